A delay block holds a Temperature with a default and limits, yet the setting has no effect on the link between MSec and Meter: both directions always assume sound travels 340 metres per second. On a hot or cold site the distance shown for a delay, or the delay derived from an entered distance, is off by several percent. Please let a user opt in to having that link follow Temperature, taken as degrees Celsius. It should be off by default with today's results, survive copying, and changing Temperature must never alter the delay time itself.

MSec and Meter are two views of one delay, and each has a PropertyChanged handler that writes the other. Meter_PropertyChanged divides by a literal 340f and MSec_PropertyChanged multiplies by a literal 340. Temperature sits beside them with a range of -200 to 1000 and a default of 20, and it is copied in SetParamValue, but neither formula reads it. A user can set it and nothing about the conversion moves.

The error is large enough to matter. Sound travels at about 331.3 metres per second at 0 degrees Celsius and about 349.0 at 30. With Temperature at 30, an MSec of 1000 gives a Meter of 340 today, where the physical distance is 349. In the other direction, a Meter of 100 gives 100000 / 340, cut to 294 ms, while at 30 degrees the right answer is 286 ms.

I don't want to make the conversion follow Temperature unconditionally. At the default of 20 the physical speed is about 343.2, not 340, so an untouched block with MSec at 1000 would move from 340 to 343. The manager view copies a Delay with SetParamValue and stores a Clone of it, so such shifts would spread through ordinary copying. An opt-in boolean, TempCompensate, that InitParam sets to false keeps existing results where they are.

One alternative is to scale the speed so that 20 degrees gives exactly 340, which would make switching the option on seamless at the default. I reject it because somebody who turns this on is asking for a correct distance, and anchoring to 340 would leave every answer about one percent low. The usual square root law for air, 331.3 times the root of 1 + T / 273.15, needs only Math.Sqrt, and System is already imported.

The unit of Temperature is my inference: a default of 20 reads naturally as whole degrees Celsius, so I state that on the new field. The lower limit of -200 is above absolute zero, so the argument of the root stays positive across the allowed range. That relies on the value type honouring Min, which it probably does, and which should still be checked.

Both directions have to share one speed, otherwise they drift apart. I put the choice in GetSoundSpeed and the arithmetic in MeterToMSec and MSecToMeter. With the option off the speed is 340f and the float arithmetic has the same shape as before, with the same truncation: Meter 34 still gives 100, and MSec 100 and 101 both still give 34.

The limits need attention. 200000 ms and 68000 metres correspond exactly at 340, and at no other speed. At 0 degrees a Meter of 68000 works out at roughly 205000 ms, above the MSec limit, and at 20 degrees an MSec of 200000 works out at roughly 68600 metres, above the Meter limit. I don't want to depend on what NotifyValue does with an out-of-range assignment, so each helper caps its result. The two limits become constants that InitParam uses too, so they cannot diverge. In the capped case the entered value stays as typed and the other view sits at its limit, which seems the least surprising outcome.

Next is what happens when Temperature or the option changes while a delay is already set. One of the two views has to move. MSec goes into the Delay_t that FillAudioStruct builds and Meter does not, so moving MSec would change the audible delay merely because someone corrected a temperature. I therefore recompute Meter and leave MSec alone. If a user wants the delay to suit a known distance at the new temperature, they enter the distance again and the Meter handler converts it at the new speed.

That refresh must not run for a Temperature change while the option is off. Truncation makes the round trip lossy: entering Meter 1 gives 2 ms, and 2 ms converts back to 0 metres. Today, changing Temperature afterwards leaves Meter at 1, and an unconditional refresh would turn it into 0. So Temperature_PropertyChanged checks TempCompensate first, while switching the option itself always refreshes, because the speed really does change there. With the option on, the same loss can appear for tiny distances, which I accept since MSec is the authoritative value.

The refresh has to respect isMChanging like the existing converters, or writing Meter would trigger Meter_PropertyChanged and recompute MSec from a truncated distance. The body of MSec_PropertyChanged already does exactly what is needed, so it becomes RefreshMeter and three handlers call it. The two new subscriptions must also be removed in UnBindEvent, because InitParam starts by calling it and a second InitParam would otherwise subscribe them twice. The reset to false happens before the handlers are attached, so it starts no conversion.

Copying depends on order. SetParamValue writes MSec, then Temperature, then Meter, and a Meter write that raises a change recomputes MSec. The option therefore has to be copied before Meter; if it came after, an initialised target could convert a compensated distance at 340 and end up with the wrong MSec. Placed right after Temperature, either setting may refresh Meter from the MSec just copied, and the final Meter write then converts at the source's speed. For a source at 30 degrees with Meter 100 and MSec 286, the copy first derives 99 metres, then takes 100 and arrives back at 286.

TempCompensate is a host-side setting, so I give it no Compile attribute, as with Temperature and Meter, and leave Delay_t alone; the comment in FillAudioStruct about which values stay local gains the new one. If parameter objects are also saved by walking their public fields, an additional boolean would probably appear there, and that should be checked before release.

A test should pin the default first: after InitParam, MSec 1000 gives Meter 340 whatever Temperature is, and Meter 1 survives a Temperature change. With the option on, it should check 343 at 20 degrees and 349 at 30 for that same 1000 ms, that MSec never moves when Temperature or the option changes, and that a Meter of 68000 at 0 degrees stops at 200000 ms. A clone of a compensated block should match its source in MSec, Meter and the option, and a repeated InitParam should return the option to off.

@@ -1,8 +1,10 @@
 /*
  * Keeps a delay block's settings and converts them to and from Delay_t. MSec and Meter are two
  * views of the same delay. A pair of PropertyChanged handlers keeps them in step by converting at
- * 340 per 1000 ms, and the handlers share the isMChanging flag so each update stops after one hop.
- * InitParam binds the pair, and the copy constructor runs InitParam before SetParamValue.
+ * 340 per 1000 ms, or at the speed of sound for Temperature while TempCompensate is on. The
+ * handlers share the isMChanging flag so each update stops after one hop. A new sound speed
+ * refreshes Meter and leaves MSec alone.
+ * InitParam binds the handlers, and the copy constructor runs InitParam before SetParamValue.
  */
 using System;
 using ZenriLor;
@@ -22,6 +24,17 @@
         public NotifyValue<ushort> USec = new NotifyValue<ushort>();
         public NotifyValue<short> Temperature = new NotifyValue<short>();
         public NotifyValue<uint> Meter = new NotifyValue<uint>();
+        /// <summary>
+        /// When true, MSec and Meter convert at the speed of sound for Temperature, read as whole
+        /// degrees Celsius. When false, they convert at the fixed 340 metres per second.
+        /// </summary>
+        public NotifyValue<bool> TempCompensate = new NotifyValue<bool>();
+
+        private const uint MaxMSec = 200000;
+        private const uint MaxMeter = 68000;
+        private const float FixedSoundSpeed = 340f;
+        private const double SoundSpeedAtZero = 331.3;
+        private const double ZeroCelsiusInKelvin = 273.15;
 
         public Delay()
         {
@@ -29,13 +42,15 @@
         }
 
         /// <summary>
-        /// Detaches both converters so a repeated InitParam does not subscribe them twice. Removal
+        /// Detaches all handlers so a repeated InitParam does not subscribe them twice. Removal
         /// matches on target and method, so a freshly built delegate still removes the old one.
         /// </summary>
         private void UnBindEvent()
         {
             MSec.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(MSec_PropertyChanged);
             this.Meter.PropertyChanged -= new PropertyChangedEventHandler(Meter_PropertyChanged);
+            this.Temperature.PropertyChanged -= new PropertyChangedEventHandler(Temperature_PropertyChanged);
+            this.TempCompensate.PropertyChanged -= new PropertyChangedEventHandler(TempCompensate_PropertyChanged);
         }
 
         /// <summary>
@@ -50,14 +65,14 @@
             // Defaults are assigned while the converters are detached, so resetting MSec and Meter
             // to 0 starts no conversion.
             MSec.Min = 0;
-            MSec.Max = 200000;
+            MSec.Max = MaxMSec;
             MSec.Value = 0;
 
             USec.Min = 0;
             USec.Max = 999;
             USec.Value = 0;
 
-            Meter.Max = 68000;
+            Meter.Max = MaxMeter;
             Meter.Min = 0;
             Meter.Value = 0;
 
@@ -65,9 +80,41 @@
             Temperature.Max = 1000;
             Temperature.Min = -200;
             Temperature.Value = 20;
+            TempCompensate.Value = false;
 
             MSec.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(MSec_PropertyChanged);
             this.Meter.PropertyChanged += new PropertyChangedEventHandler(Meter_PropertyChanged);
+            this.Temperature.PropertyChanged += new PropertyChangedEventHandler(Temperature_PropertyChanged);
+            this.TempCompensate.PropertyChanged += new PropertyChangedEventHandler(TempCompensate_PropertyChanged);
+        }
+
+        /// <summary>
+        /// Metres per second that both converters use.
+        /// </summary>
+        private float GetSoundSpeed()
+        {
+            if (this.TempCompensate.Value == false)
+            {
+                return FixedSoundSpeed;
+            }
+            // For example, 0 gives 331.3 and 20 gives about 343.2. Temperature's Min of -200 keeps
+            // the argument of the root positive.
+            return (float)(SoundSpeedAtZero * Math.Sqrt(1 + this.Temperature.Value / ZeroCelsiusInKelvin));
+        }
+
+        // The limits of MSec and Meter match each other only at 340, so both conversions cap their
+        // result for other speeds.
+        private uint MeterToMSec(uint meter)
+        {
+            // At Meter's Max of 68000 the product is 68,000,000, which is within uint.
+            float msec = (float)(meter * 1000) / GetSoundSpeed();
+            return msec >= MaxMSec ? MaxMSec : (uint)msec;
+        }
+
+        private uint MSecToMeter(uint msec)
+        {
+            float meter = (float)(msec * GetSoundSpeed()) / 1000f;
+            return meter >= MaxMeter ? MaxMeter : (uint)meter;
         }
 
         void Meter_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -75,23 +122,43 @@
             if (isMChanging == false)
             {
                 isMChanging = true;
-                // For example, Meter 34 gives 34000 / 340 = 100 ms, and the cast drops any
-                // fraction. At Meter's Max of 68000 the product is 68,000,000, which is within
-                // uint.
-                this.MSec.Value = (uint)((float)(this.Meter.Value * 1000) / 340f);
+                // At the fixed speed, Meter 34 gives 34000 / 340 = 100 ms. Any fraction is cut.
+                this.MSec.Value = MeterToMSec(this.Meter.Value);
                 isMChanging = false;
             }
         }
 
         void MSec_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
+            RefreshMeter();
+        }
+
+        void Temperature_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // At the fixed speed Temperature has no say, and a refresh could cut an entered Meter.
+            if (this.TempCompensate.Value)
+            {
+                RefreshMeter();
+            }
+        }
+
+        void TempCompensate_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            RefreshMeter();
+        }
+
+        /// <summary>
+        /// Recomputes Meter from MSec. MSec is the value the device gets, so it never moves here.
+        /// </summary>
+        private void RefreshMeter()
+        {
             if (isMChanging == false)
             {
                 isMChanging = true;
-                // For example, MSec 100 gives 34000 / 1000 = 34. MSec 101 also gives 34 because
+                // At the fixed speed, MSec 100 gives 34000 / 1000 = 34. MSec 101 also gives 34 because
                 // the fraction is cut, and MSec stays 101 because the guard blocks the return
                 // conversion.
-                this.Meter.Value = (uint)((float)(this.MSec.Value * 340) / 1000f);
+                this.Meter.Value = MSecToMeter(this.MSec.Value);
                 isMChanging = false;
             }
         }
@@ -108,6 +175,8 @@
             this.MSec.Value = para.MSec.Value;
             this.USec.Value = para.USec.Value;
             this.Temperature.Value = para.Temperature.Value;
+            // Copied before Meter, so that a conversion started by Meter uses the source's speed.
+            this.TempCompensate.Value = para.TempCompensate.Value;
             // Meter is written after MSec. If this assignment raises PropertyChanged,
             // Meter_PropertyChanged recomputes MSec from the copied Meter.
             this.Meter.Value = para.Meter.Value;    
@@ -121,8 +190,8 @@
 
         public override object FillAudioStruct()
         {
-            // Only MSec, USec and ByPass reach the device. Invert, Temperature and Meter stay
-            // local.
+            // Only MSec, USec and ByPass reach the device. Invert, Temperature, TempCompensate and
+            // Meter stay local.
             return new Delay_t()
             {
                 MSec = this.MSec.Value,
